The change-code dialog accepts an old code that does not exist in the table, so the caller goes on to rename a record that is not there. When the new code equals the old one, the user is told only that the code already exists, which is misleading. Leading or trailing spaces are ignored by the empty-field checks but passed on to the database lookup and back to the caller. The user also gets no feedback until pressing OK. The dialog should reject an unknown old code and an unchanged code with clear messages, and hand back trimmed codes. It should also show the status of each code under its box as the user moves between fields.

The form asks for two codes in `txtOld` and `txtNew`, both forced to upper case by `CharacterCasing.Upper`. On OK, `bnOK_Click` runs `CheckConstraints`, and only if that returns true does it set `DialogResult` to Yes and close. `CheckConstraints` has three checks. It rejects an old box that is blank after trimming, then a new box that is blank after trimming. Then it asks `CheckIDExist(txtNew.Text)` whether the new code is already in `DbTableName` and rejects it if so. The caller then reads both text boxes and probably performs the actual rename.

The first gap is that nothing checks the old code. If the user types a code that does not exist, and the new code is free, the dialog returns Yes. Take old "ABC" missing from the table and new "XYZ" also missing. Today both blank checks pass and `CheckIDExist("XYZ")` is false, so the result is Yes. The caller then probably updates zero rows or fails in a way far from the dialog that caused it. The dialog is the natural place to catch this, because it already knows the table and the key column through `DbTableName` and `NbrName`.

The second gap is the case where both codes are the same. With old "ABC" existing and new "ABC", the third check finds "ABC" in the table and shows "Mã đã có rồi!". That is technically true but tells the user nothing useful: they typed the same code twice. If the old code is missing and both boxes hold the same missing code, today's checks pass and the dialog returns Yes for a rename that does nothing. The new check order has one answer for both cases. It compares the two codes before either lookup and says plainly that the new code must differ.

The third gap is whitespace. The blank checks use `Trim()`, but `CheckIDExist` receives `txtNew.Text` untrimmed, and the caller receives the untrimmed text too. A value like " XYZ" with a leading space is probably not matched by the lookup, so the dialog may accept a code that collides once someone trims it, and the caller stores the space. I normalise both boxes at the start of `CheckConstraints` by assigning their trimmed text back. All later checks and the caller then see exactly the same value. This is visible to callers: after a successful OK they read trimmed codes. That is the intended outcome, and I state it in the task.

For the existence check I reuse `CheckIDExist` instead of writing a second query. It already resolves `NbrName` to `DbTableName + "Nbr"` when it is empty, and the same column identifies both old and new codes. A single helper keeps the default-column behaviour the same for both lookups. The stored default in `NbrName` is unchanged too, so a caller that relies on it after the dialog sees nothing different.

The final order is: old blank, new blank, new equal to old, old missing, new already taken. The equality test needs no database call, so it goes before the two lookups. When both codes are typed the same, the user sees the specific message and no query runs. "Old missing" comes before "new taken" because a bad old code is the more basic mistake. Fixing it may change what the user wants as the new code. Each failure keeps the existing pattern: a `MsgBox.Show` with `ProductInfo.Value`, `MsgBoxButton.OK` and `MsgBoxIcon.Hand`, a focus on the offending box, and `return false`. The two new messages are "Mã mới phải khác mã cũ!" and "Mã cũ không tồn tại!", in the same style as the existing three. The doc comment on `CheckConstraints` says only the last check queries the database. That becomes false, so I reword it to say the last two do, and to mention the trimming.

The feedback part adds two status labels, one under each text box. The boxes sit at y 66 and 116 with height 22, so labels at y 92 and 142, aligned with the boxes at x 167, fit above `LineLabel` at y 197 without moving anything. They are `PmtLabel`s configured like the existing two labels: Tahoma 8.25, transparent `FontShadow`, `AutoSize`. They are added to `Controls` and brought to the front with `SetChildIndex`, as the designer section already does for the other controls. A small `ShowStatus` helper sets the text and colours it green or red, using fully qualified `System.Drawing.Color` the way the designer code does, so no new import is needed.

The labels update when a box loses focus, not on every keystroke. Running `CheckIDExist` on each character would hit the database for every partial code. `Leave` is the moment the user has finished typing. `txtOld_Leave` refreshes the old status and then the new status, because changing the old code can make the "same as old" verdict on the new one true or false. `txtNew_Leave` refreshes only the new status. Each box's `TextChanged` clears its own label, so a stale green "valid" never sits next to a code the user has since edited.

`ChangeNbr_Load` is empty today. Now it clears both labels, and if the caller has already put a value into `txtOld`, it checks that value at once. Callers that prefill the old code from a selected row then show the user straight away that the code is known. `DbTableName` has to be set before the dialog is shown, as the header comment already requires, and `Load` runs during `ShowDialog`, so the lookup has its table name. When `CheckConstraints` fails on the old or new lookup, it also writes the red status into the matching label. Assigning the trimmed text can fire `TextChanged` and clear the labels, so this puts the reason back next to the box.

Some edge cases need care. A box holding only spaces shows no status and still fails the blank check with the old message. If the old code is typed and the new is left empty, only the old label shows anything. Leaving `txtOld` for the Exit button also triggers a lookup. That is harmless, and `bnExit_Click` still just closes without setting Yes, so callers can still tell cancel from OK. The public fields `txtOld`, `txtNew`, `DbTableName` and `NbrName` keep their names and types, so existing callers compile unchanged.

Examples under the new lines: old "ABC" missing, new "XYZ" missing gives "Mã cũ không tồn tại!", focus in `txtOld`, and a red label, where today the result is Yes. Old "ABC" existing, new "ABC" gives "Mã mới phải khác mã cũ!" instead of "Mã đã có rồi!". Old "ABC" existing, new "XYZ" free gives Yes as before, with both boxes holding the trimmed codes.

A test should pin down each rejection in order with its message and focused box: blank old, blank new, equal codes, missing old, taken new. It should check that surrounding spaces are stripped from both boxes after a successful OK, and that Exit still leaves `DialogResult` other than Yes. For the labels, it should check that editing a box clears its label, and that leaving `txtOld` after making it equal to the new code turns the new label red.

I also update the file's header comment so it describes the wider validation, the trimming and the status labels. The comment on `CheckIDExist` about the `Nbr` default stays as it is, since that behaviour does not change.

@@ -1,7 +1,10 @@
 /*
- * Dialog that asks for an old and a new code, both typed upper-case. On OK it rejects an empty
- * field or a new code already present in table DbTableName, then sets DialogResult to Yes and
- * closes. The caller must set DbTableName beforehand and reads txtOld and txtNew afterwards.
+ * Dialog that asks for an old and a new code, both typed upper-case. On OK it trims both codes,
+ * rejects an empty field, a new code equal to the old one, an old code missing from table
+ * DbTableName or a new code already present there, then sets DialogResult to Yes and closes.
+ * While typing, a status line under each box shows whether that code is usable; it is refreshed
+ * when the box loses focus. The caller must set DbTableName beforehand and reads txtOld and
+ * txtNew afterwards.
  */
 using PmtSoft.Windows.Forms;
 using System;
@@ -21,6 +24,10 @@
 
         private PmtLabel pmtLabel1;
 
+        private PmtLabel lblOldStatus;
+
+        private PmtLabel lblNewStatus;
+
         public PmtTextBox txtNew;
 
         public PmtTextBox txtOld;
@@ -32,6 +39,13 @@
 
         private void ChangeNbr_Load(object sender, EventArgs e)
         {
+            lblOldStatus.Text = "";
+            lblNewStatus.Text = "";
+            // A caller may fill txtOld before showing the dialog; check it at once.
+            if (txtOld.Text.Trim() != "")
+            {
+                UpdateOldStatus();
+            }
         }
 
         private bool CheckIDExist(string id)
@@ -42,26 +56,112 @@
             return DbConnect.Select("Select 1 From " + DbTableName + " Where " + NbrName + "=@0", id).Rows.Count > 0;
         }
 
+        private void ShowStatus(PmtLabel label, string text, bool ok)
+        {
+            label.Text = text;
+            label.ForeColor = ok ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+        }
+
+        private void UpdateOldStatus()
+        {
+            string oldId = txtOld.Text.Trim();
+            if (oldId == "")
+            {
+                lblOldStatus.Text = "";
+                return;
+            }
+            if (CheckIDExist(oldId))
+            {
+                ShowStatus(lblOldStatus, "Mã cũ hợp lệ", true);
+            }
+            else
+            {
+                ShowStatus(lblOldStatus, "Mã cũ không tồn tại", false);
+            }
+        }
+
+        private void UpdateNewStatus()
+        {
+            string newId = txtNew.Text.Trim();
+            if (newId == "")
+            {
+                lblNewStatus.Text = "";
+                return;
+            }
+            if (newId == txtOld.Text.Trim())
+            {
+                ShowStatus(lblNewStatus, "Mã mới trùng mã cũ", false);
+            }
+            else if (CheckIDExist(newId))
+            {
+                ShowStatus(lblNewStatus, "Mã đã có rồi", false);
+            }
+            else
+            {
+                ShowStatus(lblNewStatus, "Có thể dùng mã này", true);
+            }
+        }
+
+        private void txtOld_Leave(object sender, EventArgs e)
+        {
+            UpdateOldStatus();
+            // The new code's verdict depends on the old one when both are equal.
+            UpdateNewStatus();
+        }
+
+        private void txtNew_Leave(object sender, EventArgs e)
+        {
+            UpdateNewStatus();
+        }
+
+        private void txtOld_TextChanged(object sender, EventArgs e)
+        {
+            lblOldStatus.Text = "";
+        }
+
+        private void txtNew_TextChanged(object sender, EventArgs e)
+        {
+            lblNewStatus.Text = "";
+        }
+
         /// <summary>
+        /// Both boxes are trimmed first, so the caller reads the same codes that were checked.
         /// Checks run in order and stop at the first failure, showing a message and focusing that
-        /// box; only the last check queries the database.
+        /// box; only the last two checks query the database.
         /// </summary>
         private bool CheckConstraints()
         {
-            if (txtOld.Text.Trim() == "")
+            txtOld.Text = txtOld.Text.Trim();
+            txtNew.Text = txtNew.Text.Trim();
+            if (txtOld.Text == "")
             {
                 MsgBox.Show("Chưa nhập mã cũ!", ProductInfo.Value, MsgBoxButton.OK, MsgBoxIcon.Hand);
                 txtOld.Focus();
                 return false;
             }
-            if (txtNew.Text.Trim() == "")
+            if (txtNew.Text == "")
             {
                 MsgBox.Show("Chưa nhập mã mới!", ProductInfo.Value, MsgBoxButton.OK, MsgBoxIcon.Hand);
                 txtNew.Focus();
                 return false;
             }
+            if (txtNew.Text == txtOld.Text)
+            {
+                ShowStatus(lblNewStatus, "Mã mới trùng mã cũ", false);
+                MsgBox.Show("Mã mới phải khác mã cũ!", ProductInfo.Value, MsgBoxButton.OK, MsgBoxIcon.Hand);
+                txtNew.Focus();
+                return false;
+            }
+            if (!CheckIDExist(txtOld.Text))
+            {
+                ShowStatus(lblOldStatus, "Mã cũ không tồn tại", false);
+                MsgBox.Show("Mã cũ không tồn tại!", ProductInfo.Value, MsgBoxButton.OK, MsgBoxIcon.Hand);
+                txtOld.Focus();
+                return false;
+            }
             if (CheckIDExist(txtNew.Text))
             {
+                ShowStatus(lblNewStatus, "Mã đã có rồi", false);
                 MsgBox.Show("Mã đã có rồi!", ProductInfo.Value, MsgBoxButton.OK, MsgBoxIcon.Hand);
                 txtNew.Focus();
                 return false;
@@ -102,6 +202,8 @@
             this.txtOld = new PmtSoft.Windows.Forms.PmtTextBox();
             this.pmtLabel2 = new PmtSoft.Windows.Forms.PmtLabel();
             this.pmtLabel1 = new PmtSoft.Windows.Forms.PmtLabel();
+            this.lblOldStatus = new PmtSoft.Windows.Forms.PmtLabel();
+            this.lblNewStatus = new PmtSoft.Windows.Forms.PmtLabel();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -191,6 +293,8 @@
             this.txtNew.Name = "txtNew";
             this.txtNew.Size = new System.Drawing.Size(151, 22);
             this.txtNew.TabIndex = 9;
+            this.txtNew.Leave += new System.EventHandler(this.txtNew_Leave);
+            this.txtNew.TextChanged += new System.EventHandler(this.txtNew_TextChanged);
             // 
             // txtOld
             // 
@@ -201,6 +305,8 @@
             this.txtOld.Name = "txtOld";
             this.txtOld.Size = new System.Drawing.Size(151, 22);
             this.txtOld.TabIndex = 8;
+            this.txtOld.Leave += new System.EventHandler(this.txtOld_Leave);
+            this.txtOld.TextChanged += new System.EventHandler(this.txtOld_TextChanged);
             // 
             // pmtLabel2
             // 
@@ -226,6 +332,28 @@
             this.pmtLabel1.TabIndex = 6;
             this.pmtLabel1.Text = "Mã cũ";
             // 
+            // lblOldStatus
+            // 
+            this.lblOldStatus.AutoSize = true;
+            this.lblOldStatus.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblOldStatus.FontShadow = System.Drawing.Color.Transparent;
+            this.lblOldStatus.ForeColor = System.Drawing.Color.Green;
+            this.lblOldStatus.Location = new System.Drawing.Point(167, 92);
+            this.lblOldStatus.Name = "lblOldStatus";
+            this.lblOldStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblOldStatus.TabIndex = 10;
+            // 
+            // lblNewStatus
+            // 
+            this.lblNewStatus.AutoSize = true;
+            this.lblNewStatus.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNewStatus.FontShadow = System.Drawing.Color.Transparent;
+            this.lblNewStatus.ForeColor = System.Drawing.Color.Green;
+            this.lblNewStatus.Location = new System.Drawing.Point(167, 142);
+            this.lblNewStatus.Name = "lblNewStatus";
+            this.lblNewStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblNewStatus.TabIndex = 11;
+            // 
             // ChangeNbr
             // 
             this.AllowSizing = false;
@@ -234,6 +362,8 @@
             this.Controls.Add(this.txtOld);
             this.Controls.Add(this.pmtLabel2);
             this.Controls.Add(this.pmtLabel1);
+            this.Controls.Add(this.lblOldStatus);
+            this.Controls.Add(this.lblNewStatus);
             this.Name = "ChangeNbr";
             this.Load += new System.EventHandler(this.ChangeNbr_Load);
             this.Controls.SetChildIndex(this.bnOK1, 0);
@@ -244,6 +374,8 @@
             this.Controls.SetChildIndex(this.stInfo, 0);
             this.Controls.SetChildIndex(this.txtOld, 0);
             this.Controls.SetChildIndex(this.txtNew, 0);
+            this.Controls.SetChildIndex(this.lblOldStatus, 0);
+            this.Controls.SetChildIndex(this.lblNewStatus, 0);
             this.Controls.SetChildIndex(this.panelHeader, 0);
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
